When a quest step completes, its objective set should receive a rank and participation for the quest's own empire. Today that only happens if the list of teammates' quests contains that empire. If it does not, as with an empty list, the set silently keeps its old values. The quest's own empire should always be ranked, with results unchanged wherever it is already listed.

The ranking takes its candidates only from `quest.GetTeamMatesQuests()`: `teammateIndexes` has one slot per returned quest, and `ranks` and `progressIndicators` are sized from it. At the end a loop looks for the slot whose index equals `quest.EmpireIndex` and writes `objectives.Rank` and `objectives.Participation` from it. If no slot matches, neither property is written and nothing signals it. The name of the method leaves open whether a quest counts as its own teammate, so this code should not depend on the answer. It matters because `QuestManager` builds updates that carry `QuestState.Completed` for a step, and whatever later reads the set's rank probably assumes it belongs to that completion.

The root of the problem is the candidate list, not the final loop. A fallback there that writes a default rank would be wrong, since an empire behind a teammate would look level with the leader, and its real progress would still be missing from `Participation`. I therefore make sure the quest's own empire is among the candidates before the arrays are sized. I collect the indexes in a `List<int>`, append `quest.EmpireIndex` only when it is absent, and turn the list back into the `teammateIndexes` array. Keeping that name and type lets the code between the two places, which probably works purely from the array's length and contents, run as it is, though I still have to check that.

Take a quest for empire 2 whose teammate list yields empires 0 and 1. At present the array is {0, 1}, the last loop compares 0 and 1 with 2, finds nothing, and the set keeps its previous values. With the new lines the array is {0, 1, 2}, the own position is 2, and the set takes `ranks[2]` and `progressIndicators[2]`. If the list yields 0 and 2 instead, nothing is appended, the array is {0, 2} as before, and both versions read slot 1.

An empty list is the sharpest case: today all the arrays have length zero and nothing is written, whereas now the array holds just the own empire and position 0 is used. With nobody to compare against, the rank there should come out as 0, with participation equal to the empire's own progress. Since the own index is guaranteed to be present, `Array.IndexOf` cannot return -1, so the search loop can give way to two plain assignments. If an empire were listed twice, `IndexOf` picks the first slot where the loop let the last one win, but both slots stand for the same empire and should hold equal values. The closing comment describes the gap as expected behaviour, so it has to change too.

A test should complete a step with a teammate list that lacks the own empire, starting from stale `Rank` and `Participation` values, and check that both are replaced. A second should use an empty list, and a third should include the own empire and confirm that the results match today's.

@@ -105,11 +105,20 @@
         }
 
         var teammates = quest.GetTeamMatesQuests();
-        int[] teammateIndexes = new int[teammates.Length];
+        var rankedEmpireIndexes = new List<int>(teammates.Length + 1);
         for (int i = 0; i < teammates.Length; ++i)
         {
-            teammateIndexes[i] = teammates[i].EmpireIndex;
-        }
+            rankedEmpireIndexes.Add(teammates[i].EmpireIndex);
+        }
+
+        // The quest's own empire always takes part in the ranking, even when the teammate list
+        // is empty or does not contain it.
+        if (!rankedEmpireIndexes.Contains(quest.EmpireIndex))
+        {
+            rankedEmpireIndexes.Add(quest.EmpireIndex);
+        }
+
+        int[] teammateIndexes = rankedEmpireIndexes.ToArray();
 
         int[] ranks = new int[teammateIndexes.Length];
         float[] progressIndicators = new float[teammateIndexes.Length];
@@ -138,16 +147,11 @@
             }
         }
 
-        // Only the entry whose empire index equals the quest's own is written, so if the teammate
-        // list lacks that empire the set keeps its previous Rank and Participation.
-        for (int i = 0; i < teammateIndexes.Length; ++i)
-        {
-            if (teammateIndexes[i] == quest.EmpireIndex)
-            {
-                objectives.Rank = ranks[i];
-                objectives.Participation = progressIndicators[i];
-            }
-        }
+        // Only the result of the quest's own empire is kept. That empire is always among the
+        // ranked ones, so the set never keeps a Rank or Participation from before this update.
+        int ownPosition = Array.IndexOf(teammateIndexes, quest.EmpireIndex);
+        objectives.Rank = ranks[ownPosition];
+        objectives.Participation = progressIndicators[ownPosition];
     }
 
     /// <summary>
